The playmat transition test only proves that the outro and intro play at some point. It would still pass if the intro opened during the outro, or if an animation for another context played too. Have it pin down that each phase plays only its own animation, so a mix-up on the curtain cannot go unnoticed.

The test puts two entries on the curtain, the outro and then the intro, and after 20 frames checks that "Close" is set and that the active scene is still "Landing". It says nothing about what must not be happening at that moment. "Open" is first read after the outro is released and the playmat scene has arrived, through a wait that only needs it to become true at some point, and every entry in the list is one the transition is meant to play.

Take a curtain that sets "Open" together with "Close". With the present lines, "Close" is true, the scene is "Landing", and the later wait for "Open" finds it already true, so the early intro slips through. If "Open" is required to be false while the outro still blocks, that case fails at the right point. I also want the transition to be unfinished there, because today Completed is first checked only once the intro is playing.

The second gap is selection by context. I want a third animation under a context the transition has no reason to ask for, placed ahead of the other two. If the outro phase plays whatever comes first, today it gets "Close" and the check passes; with the bystander first it gets "Spin" instead, and the "Close" check fails. If every entry plays at once, "Spin" becomes true and its own check fails. The existing blocking call already takes a context and a trigger name, so no new setup code is needed, and a separate test would only repeat the scene and mutex preparation.

"Spin" has to be read in both phases and once more after completion, since the two contexts are probably looked up separately and one correct lookup does not vouch for the other. The context string must not match a scene name, in case scene-specific contexts are honoured; that still has to be checked against the component. All existing checks stay in place and in the same order.

@@ -134,6 +134,9 @@
             var byContext = (IList)Activator.CreateInstance(field.FieldType);
             // A fresh list of the field's own type replaces whatever the component held.
             field.SetValue(animations, byContext);
+            // First in the list, under a context this transition never asks for: it must stay still
+            // throughout, which shows the others are picked by context and not by place.
+            var bystander = blocking(curtain, "SomeOtherContext", "Spin", byContext);
             var outro = blocking(curtain, PlayContextualBlockingAnimations.GenericOutroContext, "Close", byContext);
             var intro = blocking(curtain, PlayContextualBlockingAnimations.GenericIntroContext, "Open", byContext);
             EngineLoop.Frame();
@@ -146,6 +149,11 @@
             // After 20 frames the outro is playing but the scene has not changed: the transition
             // waits for it.
             Assert.Equal("Landing", SceneManager.GetActiveScene().name);
+            // The outro plays alone: the intro has its turn only after the scene change, and the
+            // transition is still under way.
+            Assert.False(intro.Animator.GetBool("Open"));
+            Assert.False(bystander.Animator.GetBool("Spin"));
+            Assert.False(toPlaymat.Completed);
 
             outro.UnblockAnimation();
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Playmat", 2f));
@@ -153,9 +161,13 @@
             for (int i = 0; i < 20; i++) EngineLoop.Frame();
             // The intro is playing and still blocks completion.
             Assert.False(toPlaymat.Completed);
+            // The intro phase picks by context as well.
+            Assert.False(bystander.Animator.GetBool("Spin"));
 
             intro.UnblockAnimation();
             Assert.True(EngineLoop.RunUntil(() => toPlaymat.Completed, 2f));
+            // Nor does finishing the transition set the bystander off.
+            Assert.False(bystander.Animator.GetBool("Spin"));
             // Releasing the intro completes the transition and clears the mutex.
             Assert.Equal(PhxScenes.NONE, mutex.TransitioningTo);
             solnerex.core.platform.util.PlatformUtil.ProjectPlatform = null;
